PrintRSS only accepts literal bytes and always wraps them in double quotes. Every PPLB RSS command uses the same uppercase "B" command as the 1D barcodes, and PrintOneDBarcode already lets callers print a label variable or counter by name, written without quotes. RSS has no such path, so labels whose RSS content must come from a variable or a counter cannot be built through this class. RSS barcodes need the same by-name option: accept a recognised variable or counter name and write it unquoted. Literal RSS output must stay byte for byte as it is today.

Today PrintRSS does everything in one method. It logs, range-checks the position, magnification, height, data and orientation, checks that the type is a defined PPLBRSSType, and applies the RSS_Expanded segment rule. It then builds a header that ends in ",\"", writes the data bytes, and closes with "\"\r\n". The opening quote is part of the header string, so the method cannot emit anything except a quoted literal. The 1D path was split differently: PrintOneDBarcode wraps literal bytes in quotes itself and hands them to __PrintOneDBarcode, which writes whatever bytes it gets. That split is what makes its second, name-taking overload possible.

The gap is that RSS lacks this option even though its command shares the 1D command's letter and field style. The comment on PrintRSS already says it "uses the uppercase "B" command like the 1D barcodes". A caller who stores a serial number in a counter and wants it in an RSS symbol has no way to get an unquoted name into the data field. Passing the name as bytes would produce a quoted string literal, which the printer would print as the name's text instead of the variable's value.

I want to follow the existing 1D shape rather than invent something new. That means an internal __PrintRSS builder that writes the header with a trailing comma, then the data bytes as given, then "\r\n". The literal PrintRSS wraps its bytes with 34 on both ends before calling it, and a second PrintRSS overload takes a string variableName. It accepts the name only when PPLB_InternalFun.__IsVariableName or __IsCounterName recognises it, and passes the name's ASCII bytes through unquoted. That overload mirrors the 1D name overload almost line for line, so anyone who knows one will recognise the other.

One alternative the code suggests is to add a bool parameter to PrintRSS that switches off the quotes. That would change the signature existing callers compile against. It would also let raw arbitrary bytes through unquoted with no name check, which is exactly what the 1D design avoids. Another option is to copy the header-building lines into the new overload. That would leave two copies of the field order to keep in step, and the shared builder removes that risk.

The segment rule needs a decision. Today it sits after the type check in PrintRSS and rejects RSS_Expanded segments that are not even numbers from 0 to 22. Both overloads need it, and it does not depend on how the data is supplied, so I move it into __PrintRSS along with its comment. For the literal overload the order of checks does not change. The range check runs first, then the type membership check, and __PrintRSS is only called after that, where the segment check runs before anything is written. In every failing case the exception is still thrown before any byte reaches parent.queueBuf.

The literal output has to be unchanged, and I checked it field by field. Take x 10, y 20, RSS_Expanded, magnification 2, height 50, segment 4, human-readable on, data "12". Today the header is B10,20,o,REX,2,4,50,B,", followed by the bytes 12 and then "\r\n. Under the new lines the header is B10,20,o,REX,2,4,50,B, followed by the bytes 34, 49, 50, 34 and then \r\n. Joined together, both give B10,20,o,REX,2,4,50,B,"12" plus CRLF, where o is the orientation character. Only the split between the three Out.CopyToBuffer calls moves. Those calls are probably plain appends to the queue buffer, so the printer receives the same bytes.

For the same arguments with a name in place of the data, say V00 if __IsVariableName accepts it, the name overload produces B10,20,o,REX,2,4,50,B,V00 plus CRLF, with no quotes. With segment 5 instead of 4, both overloads throw BarcodePrinterIllegalArgumentException from the builder and write nothing. With RSS_14 and segment 5, both write the 5 as given, exactly as the literal path does today.

The name overload's validation copies the literal overload's ranges: x and y from 0 to PPLB.MAX_LABEL_WH, magnification 1 to 10, height 1 to PPLB.MAX_LABEL_WH, and defined PPLBOrient and PPLBRSSType values. The data checks are replaced by the name check. I fold both enum checks into the single range condition, as the 1D name overload does, because no quoting step sits between them that would need the type check kept separate.

Null and empty names go to the internal name checks. The 1D name overload already relies on them rejecting such input. They probably return false for null rather than throwing, but that still has to be checked in PPLB_InternalFun. Either way the call fails before anything is queued. The log line prints "(NULL)" for both null and empty, matching the 1D overload. Encoding.ASCII turns non-ASCII characters into '?', but a name that passes the variable or counter check is probably plain ASCII already.

Adding a string overload next to the byte[] one means a caller who passes a bare null literal would now hit an ambiguity at compile time. Passing null always threw at run time anyway, so no valid call changes, and PrintOneDBarcode already carries the same pair of signatures. The class uses AutoDispatch, so late-bound COM clients probably see the second overload under a decorated name, just as they do for PrintOneDBarcode. The existing method is declared first and should probably keep its plain name.

Some comments become wrong and have to be fixed. The header comment at the top of the file describes the 1D overload pair, and it should say that PrintRSS now follows the same pattern. The summary on __ConvertRSSTypeCommand says it feeds "PrintRSS's command". It now feeds the command built by __PrintRSS, and both public overloads reject undefined types before calling it. The PrintRSS summary says the data is quoted in the field list. It should instead say that the literal overload adds the quotes and the builder writes the data as given.

Nothing else in the class changes. The MaxiCode, QR, PDF417, Aztec and Data Matrix methods keep their quoted-only behaviour. Their commands use the lowercase "b" form with the quote built into the header, and whether those accept names is a separate question. The existing one-argument constructor used by the PPLB class is untouched, and the BarcodeUtil property keeps handing out the same object, now with one more method.

A test should capture the whole queued byte sequence for the literal overload on a few inputs, including an RSS_Expanded case with a non-zero segment and one with human-readable off. It should assert that the bytes match what the current method produces. For the name overload it should check that the data field has no quotes. It should also check that an unrecognised name, a null name, an undefined PPLBRSSType and an odd RSS_Expanded segment each throw BarcodePrinterIllegalArgumentException and leave queueBuf unchanged.

It should also cover RSS_Limited with segment 7 through the name overload and confirm that the 7 appears as given. That makes sure moving the segment check did not tighten the rule for types other than RSS_Expanded.

@@ -6,7 +6,7 @@
  * reaches the queue. Each method then makes three Out.CopyToBuffer calls: a header string, the raw
  * data bytes, and a closing line end. The two PrintOneDBarcode overloads share __PrintOneDBarcode,
  * which maps the barcode type to its code; one quotes literal data and the other writes a variable
- * or counter name as it is.
+ * or counter name as it is. The two PrintRSS overloads follow the same pattern through __PrintRSS.
  */
 using System;
 using System.Linq;
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Maps an RSS type to the symbology field of PrintRSS's command. A value outside the six
-        /// cases returns an empty string, which leaves that field empty between its commas.
+        /// Maps an RSS type to the symbology field of the command built by __PrintRSS. A value
+        /// outside the six cases returns an empty string, which leaves that field empty between its
+        /// commas; both PrintRSS overloads reject such a value before it gets here.
         /// </summary>
         internal string __ConvertRSSTypeCommand( PPLBRSSType type )
         {
@@ -86,6 +87,35 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Shared RSS builder: the data bytes are written exactly as given, so the caller decides
+        /// whether they are quoted. Example: RSS_14, magnification 2, segment 0, height 50, no text
+        /// and data "ABC" already quoted gives B10,20,o,R14,2,0,50,N,"ABC" plus CRLF.
+        /// </summary>
+        internal void __PrintRSS( int x, int y, PPLBOrient orient, PPLBRSSType type,
+            int magnification, int height, int segment, bool humanReadable, byte[] data )
+        {
+            // Only RSS_Expanded has a segment check, which requires an even number from 0 to 22.
+            // For every other type, any segment value is written as given.
+            if( type == PPLBRSSType.RSS_Expanded )
+            {
+                if( ! ( segment >= 0 && segment <= 22 && ( 0 == ( segment%2 ) ) ) ) 
+                    throw new BarcodePrinterIllegalArgumentException();
+            }
+
+            string buf = "B" + x.ToString() + "," + y.ToString();
+            buf += "," + Convert.ToChar( orient ).ToString();
+            buf += "," + __ConvertRSSTypeCommand( type );
+            buf += "," + magnification.ToString() + "," + 
+                segment.ToString() + "," + height.ToString() + "," +
+                __ConvertHumanCommand( humanReadable ).ToString() + ",";
+            Out.CopyToBuffer( buf, parent.queueBuf );
+
+            Out.CopyToBuffer( data, 0, data.Length, parent.queueBuf );
+            buf = "\r\n";
+            Out.CopyToBuffer( buf, parent.queueBuf );
         }
 
         /// <summary>
@@ -527,7 +557,8 @@
 
         /// <summary>
         /// RSS uses the uppercase "B" command like the 1D barcodes. Field order: orientation, type
-        /// code, magnification, segment, height, human-readable flag, then the quoted data.
+        /// code, magnification, segment, height, human-readable flag, then the data. This
+        /// literal-data overload wraps the bytes in double quotes before the shared builder runs.
         /// Example: RSS_14, magnification 2, segment 0, height 50, no text gives
         /// B10,20,o,R14,2,0,50,N,"data" plus CRLF.
         /// </summary>
@@ -571,27 +602,51 @@
             if ( !( Enum.IsDefined( typeof( PPLBRSSType ), type) ) )
                 throw new BarcodePrinterIllegalArgumentException();
 
-            // Only RSS_Expanded has a segment check, which requires an even number from 0 to 22.
-            // For every other type, any segment value is written as given.
-            if( type == PPLBRSSType.RSS_Expanded )
-            {
-                if( ! ( segment >= 0 && segment <= 22 && ( 0 == ( segment%2 ) ) ) ) 
-                    throw new BarcodePrinterIllegalArgumentException();
-            }
-
-            string buf = "B" + x.ToString() + "," + y.ToString();
-            buf += "," + Convert.ToChar( orient ).ToString();
-            buf += "," + __ConvertRSSTypeCommand( type );
-            buf += "," + magnification.ToString() + "," + 
-                segment.ToString() + "," + height.ToString() + "," +
-                __ConvertHumanCommand( humanReadable ).ToString();
-            buf += ",\"";
-
-            Out.CopyToBuffer( buf, parent.queueBuf );
-
-            Out.CopyToBuffer( data, 0, data.Length, parent.queueBuf );
-            buf = "\"\r\n";
-            Out.CopyToBuffer( buf, parent.queueBuf );
+            // Two extra bytes hold the quotes, as in the literal PrintOneDBarcode overload.
+            byte[] buf = new byte[data.Length + 2];
+            buf[0] = 34;
+            Array.Copy( data, 0, buf, 1, data.Length );
+            buf[data.Length + 1] = 34;
+
+            __PrintRSS( x, y, orient, type, magnification, height, segment, humanReadable, buf );
+        }
+
+        /// <summary>
+        /// Name overload: the name's bytes are written without quotes, unlike the literal overload.
+        /// It is accepted only when the PPLB_InternalFun checks recognise it as a variable name or
+        /// a counter name.
+        /// </summary>
+        public void PrintRSS( int x, int y, PPLBOrient orient, PPLBRSSType type,
+            int magnification, int height, int segment, bool humanReadable, string variableName )
+        {
+if( LogFile.Enabled )
+{
+ string msg = "PPLB.PPLB_BarcodeUtil.PrintRSS()\r\n";
+ msg += "\tx: " + x.ToString() + "\r\n";
+ msg += "\ty: " + y.ToString() + "\r\n";
+ msg += "\torient: " + orient.ToString() + "\r\n";
+ msg += "\ttype: " + type.ToString() + "\r\n";
+ msg += "\tmagnification: " + magnification.ToString() + "\r\n";
+ msg += "\theight: " + height.ToString() + "\r\n";
+ msg += "\tsegment: " + segment.ToString() + "\r\n";
+ msg += "\thumanReadable: " + humanReadable.ToString() + "\r\n";
+ msg += "\tvariableName: " + (string.IsNullOrEmpty(variableName)?"(NULL)":variableName ) + "\r\n";
+ LogFile.Append( msg );
+}
+            if( !( ( x >= 0 && x <= PPLB.MAX_LABEL_WH ) &&
+                    ( y >= 0 && y <= PPLB.MAX_LABEL_WH ) &&
+                    ( magnification >= 1 && magnification <= 10 ) &&
+                    ( height >= 1 && height <= PPLB.MAX_LABEL_WH ) &&
+                    ( Enum.IsDefined( typeof( PPLBOrient ), orient ) ) &&
+                    ( Enum.IsDefined( typeof( PPLBRSSType ), type ) ) ) )
+                throw new BarcodePrinterIllegalArgumentException();
+
+            if (!(PPLB_InternalFun.__IsVariableName(variableName) || PPLB_InternalFun.__IsCounterName(variableName)))
+                throw new BarcodePrinterIllegalArgumentException();
+
+            // Encoding.ASCII replaces any character outside ASCII with '?'.
+            __PrintRSS( x, y, orient, type, magnification, height, segment, humanReadable,
+                System.Text.Encoding.ASCII.GetBytes( variableName ) );
         }
 
         /// <summary>
